The duty roster print always comes back as a file download. Users who only want to look at the roster, check it and maybe print it from the browser first have to save the PDF and then open it by hand. The print form should offer an option to open the PDF directly in the browser instead, while keeping download as the default. When the form is shown again after a validation error or a failed print, the chosen option should still be set. The option is posted as the form field `openInline`.

The POST action for `Index` takes a `DutyRosterPrintModel`, builds a `CreateDutyRosterPrintParameter`, calls the duty roster service and ends with `File(response.FileByteStream, resultMetaData.FileMetaData.FileType, resultMetaData.FileMetaData.FileName)`. Because a download name is passed to `File`, MVC always sends an attachment disposition. The browser therefore saves the PDF and never shows it. The trailing comment says as much: the byte stream is sent as a download. There is no way for a user to ask for anything else.

What I want is a second way to deliver the same file. It stays the same bytes, the same content type and the same file name, but with an inline disposition so the browser's PDF viewer opens it. Nothing about the print request itself changes. `Format` stays `PrintFileFormat.Pdf` and the service receives the same parameter object. So this is purely a question of how the controller wraps the response.

I considered adding the flag to `DutyRosterPrintModel`, but that class lives elsewhere, and the flag has nothing to do with the roster being printed. It only concerns how the result is delivered. A separate action parameter, `bool openInline = false`, keeps the model untouched and makes the default explicit. Any form that posts today without the field binds `openInline` to false and gets exactly the download it gets now. A checkbox rendered with the usual MVC helper posts "true,false" when ticked, and the default binder takes the first value. A plain checkbox posting "true" binds the same way. The GET `Index()` keeps its empty signature, so the two overloads stay distinguishable by `[HttpPost]` as before.

For the inline case I cannot simply call the two-argument `File(stream, type)` and stop there. That sends no disposition at all, and the browser would then invent a file name from the URL, something like "Index", when the user saves from the viewer. So I build a `System.Net.Mime.ContentDisposition` with `Inline = true` and `FileName` set from `FileMetaData.FileName`. I append it as the Content-Disposition header on `Response`, and then return `File` without a download name, so MVC does not add a second, conflicting attachment header. `ContentDisposition` is in the standard library and handles the header formatting, which is why I prefer it to concatenating the header string by hand. This needs a `using System.Net.Mime;`.

A concrete example helps. Suppose the service answers with file type "application/pdf" and file name "Roster.pdf". Today, and with `openInline` false after the change, the result is the three-argument `File` call, which sends "attachment; filename=Roster.pdf", and the browser downloads. With `openInline` true, the header becomes "inline; filename=Roster.pdf", the content type is still "application/pdf", and the browser displays the document. If a user saves it from the viewer, the suggested name is still "Roster.pdf".

The other half of the option is keeping it across round trips. The POST action returns the view in two places. The first is the branch taken when `ModelState.IsValid` is false or `model.End < model.Start`. The second is the branch taken when `resultMetaData.OperationResult.Success` is false. In both, a user who ticked "open in browser" would otherwise see the form come back with the box cleared. Because the flag is not part of the model, the view cannot read it from there. I therefore set `ViewBag.OpenInline` to the posted value in both branches, next to the `Title`, `Departments` and `SeasonsList` entries that are already set there. The GET action sets `ViewBag.OpenInline` to false, so the view can always rely on the entry being present.

The file header comment states that every path returning the view first sets `Title`, `Departments` and `SeasonsList` in ViewBag. After this change that list grows by `OpenInline`, so I update the comment rather than leave it incomplete. I also extend the header's description of the POST, which currently says the PDF is returned as a download. The comment above the final `File` call needs the same correction: it will now describe both deliveries.

For edge cases, the first is a null or empty `FileName` from the service metadata. In that case `ContentDisposition` simply formats an inline disposition without a filename parameter, and the browser still displays the PDF. For the download path nothing changes, because it is still the same call as today. The second is a file name containing spaces. `ContentDisposition` quotes the parameter as needed, which is part of why I use it. The third is appending the header before `File` returns. Nothing else in this action writes a Content-Disposition header, so there is exactly one on the inline response. The failure branch returns the view before this point, so a failed print never carries the header.

I deliberately leave the date check alone. An `End` before `Start` still re-shows the form without a message, and equal dates still pass. I also leave alone the way the failure branch reloads departments over `serviceHandle` while seasons come from a fresh master data client. Those behaviours are outside the purpose of this option, and changing them would alter results callers see today.

I also thought about letting the GET action accept the flag from the query string so a link could preselect it. The form is the only place the choice is made, though. A query parameter on GET would widen the surface without a use. Fixing the GET default to false is enough and matches the POST default.

Tests should cover the following. A POST without the field yields a `FileContentResult` or `FileStreamResult` whose `FileDownloadName` equals the service's file name, with no manually appended header. A POST with `openInline` true yields a file result with an empty `FileDownloadName`, the service's content type, and a response header "inline; filename=Roster.pdf" for the example above. When the model state is invalid, or `End` is earlier than `Start`, the returned view has `ViewBag.OpenInline` equal to the posted value. The same holds when the service reports failure, in which case `ViewBag.Error` is also still set. The GET view must have `ViewBag.OpenInline` false.

The view needs a checkbox named `openInline` bound to `ViewBag.OpenInline`. That markup lives in the view and is outside this controller. The controller side is complete on its own: without the checkbox every request behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Serves the duty roster print page: GET fills the form with department and season lists and a
  * default week range, and POST validates the form, asks the duty roster service for a PDF and
- * returns it as a download. Every path that returns the view first sets Title, Departments and
- * SeasonsList in ViewBag.
+ * returns it as a download, or with an inline disposition when the form posts openInline as true
+ * so the browser shows it. Every path that returns the view first sets Title, Departments,
+ * SeasonsList and OpenInline in ViewBag.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mime;
 using System.Web.Mvc;
 using Common.Logging;
 using Jalbeno.Framework.Tools;
@@ -53,6 +55,7 @@
 			ViewBag.Title = Resources.DutyRosterIndexView_Title;
 			ViewBag.Departments = departments;
 			ViewBag.SeasonsList = seasonsList;
+			ViewBag.OpenInline = false;
 
 			return View(model);
 		}
@@ -101,8 +104,10 @@
 		}
 
 		[HttpPost]
-		public ActionResult Index(DutyRosterPrintModel model)
+		public ActionResult Index(DutyRosterPrintModel model, bool openInline = false)
 		{
+			// openInline is not part of the model; it only decides how the finished file is sent
+			// and is handed back to the view so the choice survives a re-shown form.
 			// A form that fails validation or has End before Start is shown again with the lists
 			// rebuilt and no error message; equal dates pass.
 			if (!ModelState.IsValid || model.End < model.Start)
@@ -117,6 +122,7 @@
 				ViewBag.Title = Resources.DutyRosterIndexView_Title;
 				ViewBag.Departments = departments;
 				ViewBag.SeasonsList = seasonsList;
+				ViewBag.OpenInline = openInline;
 				return View(model);
 			}
 
@@ -151,13 +157,31 @@
 				ViewBag.Departments = departments;
 				ViewBag.SeasonsList = ServiceClientFactory.CreateMasterDataServiceClient(User).Return(s => s.GetSeasons()).ToSelectListItemList();
 				ViewBag.Error = Resources.DutyRosterController_Index_CreateReportFailed;
+				ViewBag.OpenInline = openInline;
 
 				return View(model);
 			}
 
-			// The byte stream is sent as a download, with content type and file name taken from
-			// the service's metadata.
-			return File(response.FileByteStream, resultMetaData.FileMetaData.FileType, resultMetaData.FileMetaData.FileName);
+			// The byte stream is sent with content type and file name taken from the service's
+			// metadata: as a download by default, or inline so the browser opens it.
+			var fileMetaData = resultMetaData.FileMetaData;
+
+			if (openInline)
+			{
+				// No download name is passed to File here, so MVC adds no attachment header; the
+				// inline header keeps the file name for saving from the browser's viewer.
+				var contentDisposition = new ContentDisposition
+				{
+					FileName = fileMetaData.FileName,
+					Inline = true
+				};
+
+				Response.AppendHeader("Content-Disposition", contentDisposition.ToString());
+
+				return File(response.FileByteStream, fileMetaData.FileType);
+			}
+
+			return File(response.FileByteStream, fileMetaData.FileType, fileMetaData.FileName);
 		}
 	}
 }
